Table columns holding yes/no values must be marked with IsChangeValueToYesorNo on every cell, and default rows always show the raw text. Let the column's header node carry the setting for saved and default rows alike. A saved cell's own setting should still win, and blank defaults should stay blank.

For a saved row, the present condition looks for IsChangeValueToYesorNo only on the cell node that matches the column name. The header's child node is already at hand as controlNode, but only its name is used. A row whose cell lacks the attribute therefore shows raw text even if every other row shows 是 or 否. Default rows have no such check at all: their text is whatever GetValue returns.

The header node is the natural home for this, because it already defines the column for every row. In saved rows I choose which node supplies the setting: the cell if it has the attribute, otherwise the header node. A plain "either one is true" test would be shorter, but a cell explicitly marked false could then no longer opt out. Cells that carry the attribute keep today's outcome. The cell is still looked up and its attributes read first, so a row missing a column's node still throws as it does now.

Take a header column marked true and a saved cell with value True and no attribute. Today the cell yields True; with the header setting honoured it yields 是. If that cell is marked false, it yields True both before and after. A default row with False in that column goes from False to 否. An empty default stays empty, since an unanswered template cell should not read as a "no".

Default rows follow the header only; an attribute on a default cell is ignored today and remains so. One visible consequence is that a header node which already carries the attribute, without effect until now, starts to convert its column, so existing form definitions are worth checking for that. Tests should pin down the header-only case in both kinds of row, the cell-level false override, the blank default, and unchanged raw text when neither node has the attribute.

@@ -489,11 +489,14 @@
                             {
                                 var controlNode = headerNode.ChildNodes[j];
                                 string rowValue = string.Empty;
-                                // When a cell node has IsChangeValueToYesorNo set to true, its
-                                // boolean value is shown as 是 for true and 否 for false. Otherwise
-                                // the raw text is used. A row missing a header column's node
+                                // IsChangeValueToYesorNo set to true shows the boolean value as 是
+                                // for true and 否 for false. Otherwise the raw text is used. The
+                                // cell node's own attribute wins, and a cell without one follows
+                                // the column's header node. A row missing a header column's node
                                 // throws here, and the whole result becomes empty.
-                                if ((n.SelectSingleNode(controlNode.Name).Attributes["IsChangeValueToYesorNo"] != null && n.SelectSingleNode(controlNode.Name).GetValueAsBoolean("IsChangeValueToYesorNo")))
+                                var cellNode = n.SelectSingleNode(controlNode.Name);
+                                var flagNode = cellNode.Attributes["IsChangeValueToYesorNo"] != null ? cellNode : controlNode;
+                                if (flagNode.Attributes["IsChangeValueToYesorNo"] != null && flagNode.GetValueAsBoolean("IsChangeValueToYesorNo"))
                                 {
                                     rowValue = n.GetValue(controlNode.Name).ToBoolean() ? "是" : "否";
                                 }
@@ -547,6 +550,12 @@
                                 var controlNode = headerNode.ChildNodes[j];
                                 string rowValue = string.Empty;
                                 rowValue = n.GetValue(controlNode.Name);
+                                // Default rows follow the header node's IsChangeValueToYesorNo. A
+                                // blank default stays blank instead of being shown as 否.
+                                if (!string.IsNullOrEmpty(rowValue) && controlNode.Attributes["IsChangeValueToYesorNo"] != null && controlNode.GetValueAsBoolean("IsChangeValueToYesorNo"))
+                                {
+                                    rowValue = rowValue.ToBoolean() ? "是" : "否";
+                                }
 
 
                                 defaultJsonStr.Append("'" + controlNode.Name + "':");
